On the career league selection screen, accept confirms whatever league is currently selected, even one shown as "(NOT AVAILABLE)". When no league has interested teams, such a league is preselected, so one press takes the player onward with a league that has no team to offer. Accept should only go through for a league the screen offers as enabled. Otherwise the screen should stay open, so the player can pick another league or go back. A league with interested teams that this screen has no return value for should also appear as not available, rather than be accepted as NONE.

The screen draws a clear line between leagues that have interested teams and leagues that do not. In the first pass, a league with a positive `league_teams_available` gets an enabled button with the count in its title, and any other league goes to `skipped_list`, to be added later as a disabled one. That line is drawn only when the buttons are built, and nothing in the handler remembers it afterwards.

The accept branch is where this goes wrong. It clears the input, builds a `Common_MachLeagueSelectionReturn` with `HA_ACCEPT`, fills `selection` with whatever `GetReturnValuePayload` answers, and sets `should_exit`. There is no condition anywhere in that sequence. The handler therefore relies entirely on the screen never resting on a disabled button, and it breaks that assumption itself.

It breaks it through the starter rule. When no league is enabled, `is_starter` is still true as the second pass begins, so the first disabled league becomes the preselected one, as the comment there says. A player with no interested teams opens the screen already sitting on a league they cannot join, and accept is probably the first button they press. Whether left and right can also land on a disabled button depends on the shared screen and still has to be checked, but the starter case is enough to need a guard here.

Take a career where CUP has 4 available teams and TRUCK has 0. CUP is enabled and reads "4 TEAMS INTERESTED", while TRUCK is disabled. If the selection is on TRUCK and the screen reports its payload, accept today returns `HA_ACCEPT` with TRUCK. With the guard, TRUCK is not among the selectable values, nothing is returned and the loop carries on. Accept on CUP gives `HA_ACCEPT` with CUP both before and after.

Now take a career where every league has 0 available teams. Today the first skipped league is the starter, and a single accept leaves the screen with that league as the choice, so the next step probably has to show a team list with nothing in it. With the guard the same press does nothing, and so does any later accept. Cancel keeps its own branch and remains the way out, which is the honest result when there is nothing to choose.

There is a smaller hole of the same kind in the mapping. `convert_league_to_return_value` falls through to NONE for a league type it has no case for. If such a league had 2 available teams, it would get an enabled button today, and accept would report `HA_ACCEPT` with NONE, which tells the caller that a choice was made but not which one. If I guarded accept alone, that button would look live and do nothing. I would rather send such a league to the skipped list, so that what is shown and what can be accepted agree. For the four mapped types, CUP, XFINITY, TRUCK and DIRT, the extra condition never matters.

To make the guard possible, the handler keeps a list of the return values it gave enabled buttons, `m_selectable_leagues`, filled in the same branch that adds the button. I store return values rather than `LeagueType` because the payload read back on accept is already a `Common_MachLeagueSelectionReturnValue`. Storing league types would need a reverse mapping that has to be kept in step with the existing switch.

The obvious alternative is to ask the career progress again on accept with `GetAvailableTeams`. That needs the same reverse mapping, and it could in principle disagree with the buttons on display if the answer changed in between. The player should be judged by what the screen shows them, so remembering the first pass is the better basis. Another option is to give no button the starter flag when everything is disabled, but I do not know that the shared screen copes without a starter, and it would do nothing for a disabled league reached in some other way. The starter rule therefore stays, with its comment extended to say that accept refuses that league.

The list is a field, so it outlives a single run of `mach_init`. If one handler instance is presented more than once, leftovers from an earlier presentation would let a league through that has since lost its interested teams. Clearing the list at the top of `mach_init` rules this out at no cost, and it holds whether or not instances are actually reused.

In the accept branch I read the payload first and build the return object only once the selection passes. The input is still cleared before anything else, so a refused press is not picked up again. The refused path yields null before looping, which gives the frame back exactly as an idle pass would and avoids depending on the next pass to do it. If the screen happens to report NONE for a disabled button, the guard refuses that as well, because NONE never enters the list.

For callers, the result type and its meaning stay as they are, and accept still carries the selected league. What changes is that an accept can no longer carry a league without interested teams, or NONE. A caller that tolerates those cases simply stops meeting them. I leave the title text alone, including the "1 TEAMS INTERESTED" a single team produces, since wording is a separate matter. The header comment does need to change, because it says that accept always returns the selected league and that available teams alone earn an enabled button.

A test should pin down four things with a fake screen and career progress. Accept on an enabled league returns `HA_ACCEPT` with that league. Accept on a disabled one returns nothing and leaves the loop running, and a following cancel still yields `HA_BACK`. With no enabled league at all, accept on the starter is refused. Finally, running `mach_init` twice, with a league losing its teams in between, must make that league refused the second time.

@@ -1,10 +1,11 @@
 /*
  * Lets a career player choose a league by the teams interested in them, using the shared league
- * selection screen. mach_init gives each valid league that has available teams an enabled button
- * titled with the count. It then appends the rest as disabled "(NOT AVAILABLE)" buttons, and the
- * first button added is the starter. The update loop clears input before acting on each press.
- * Accept returns HA_ACCEPT with the selected league payload, cancel returns HA_BACK, and left and
- * right move the selection.
+ * selection screen. mach_init gives each valid league that has available teams, and that this
+ * screen can return, an enabled button titled with the count. It then appends the rest as disabled
+ * "(NOT AVAILABLE)" buttons, and the first button added is the starter. The update loop clears
+ * input before acting on each press. Accept returns HA_ACCEPT with the selected league payload when
+ * that league is one of the enabled ones, and otherwise leaves the screen open. Cancel returns
+ * HA_BACK, and left and right move the selection.
  */
 using DORNEMEX;
 using DORNEMEX.Types;
@@ -19,6 +20,10 @@
 	public class Career_TeamLeagueSelectionHandler :
 		AMachScreenHandler<Common_MachLeagueSelectionReturn>
 	{
+		// Return values of the leagues mach_init gave an enabled button. Only these can be accepted.
+		private readonly List<Common_MachLeagueSelectionReturnValue> m_selectable_leagues =
+			new List<Common_MachLeagueSelectionReturnValue>();
+
 		public Career_TeamLeagueSelectionHandler() :
 			base( typeof( Common_MachLeagueSelection ).ToString(), HandlerAction.HA_PRESENT ){}
 
@@ -30,6 +35,9 @@
 			bool is_starter = true;
 			bool is_enabled = true;
 
+			// Start from nothing, in case this handler is presented more than once.
+			m_selectable_leagues.Clear();
+
 			// Walk leagues, show the enabled ones, then the disabled ones.
 			LeagueManager.ForAllValidLeagues(
 				( lt )=>
@@ -40,12 +48,17 @@
 
 					var available_teams = get_career_progress().GetAvailableTeams(lt);
 					int league_teams_available = available_teams.Count;
-					if( league_teams_available > 0 )
+					var return_value = convert_league_to_return_value( lt );
+
+					// A league that maps to NONE cannot be reported back, so it is not offered either.
+					if( league_teams_available > 0 &&
+						return_value != Common_MachLeagueSelectionReturnValue.NONE )
 					{
 						// Example: 4 available teams give "4 TEAMS INTERESTED".
 						title = league_teams_available.ToString() + " TEAMS INTERESTED";
 
-						button_list.Add( new ButtonInfo( logo, title, true, convert_league_to_return_value( lt ),
+						m_selectable_leagues.Add( return_value );
+						button_list.Add( new ButtonInfo( logo, title, true, return_value,
 							is_starter, is_enabled ) );
 
 						// Only the first button added keeps is_starter true, so the first enabled
@@ -62,7 +75,8 @@
 			is_enabled = false;
 
 			// With no enabled leagues, the first disabled league becomes the starter, because
-			// is_starter is still true.
+			// is_starter is still true. Accept refuses that league, so the player can only look
+			// around or back out.
 			for( int i = 0; i < skipped_list.Count; ++i )
 			{
 				ILeagueInfo leagueInfo = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(skipped_list[i]);
@@ -90,15 +104,26 @@
 					// next pass of the loop.
 					ClearInput();
 
-					Common_MachLeagueSelectionReturn return_value =
-						new Common_MachLeagueSelectionReturn( HandlerAction.HA_ACCEPT );
-
-					// set the return value payload to be whatever the currently selected league is
-					return_value.selection =
+					Common_MachLeagueSelectionReturnValue selection =
 						m_screen.GetValue<Common_MachLeagueSelectionReturnValue>( "GetReturnValuePayload" );
 
-					SetReturnValue( return_value );
-					should_exit = true;
+					if( is_selectable( selection ) )
+					{
+						Common_MachLeagueSelectionReturn return_value =
+							new Common_MachLeagueSelectionReturn( HandlerAction.HA_ACCEPT );
+
+						// set the return value payload to be whatever the currently selected league is
+						return_value.selection = selection;
+
+						SetReturnValue( return_value );
+						should_exit = true;
+					}
+					else
+					{
+						// The selected league is not on offer. Stay on the screen, so the player can
+						// move to another league or back out.
+						yield return null;
+					}
 				}
 				else if( m_input_state.CANCEL_BTN )
 				{
@@ -148,6 +173,15 @@
 			return Common_MachLeagueSelectionReturnValue.NONE;
 		} // convert_league_to_return_value
 
+		/// <summary>
+		/// True when mach_init gave the league behind this return value an enabled button.
+		/// NONE is never selectable.
+		/// </summary>
+		private bool is_selectable( Common_MachLeagueSelectionReturnValue return_value )
+		{
+			return m_selectable_leagues.Contains( return_value );
+		} // is_selectable
+
 		private GameState.ICareerProgress get_career_progress()
 		{
 			var career_progress = DORNEMEX.GameState.GSProxy.gameState.GetCareerProgress();
